Wildcard patterns treat every * and ? as a wildcard, so there is no way to search for a name or value that really contains one of these characters. A value pattern meant to find "why?" also matches "whys", and nothing narrower can be written. Users should be able to put a tilde in front of *, ? or ~ to mean the character itself, in name, table and value patterns, with the in-memory test and the SQL LIKE string agreeing. Patterns with no tilde, or with a tilde before any other character, must keep today's results.

WildcardRegex runs Regex.Escape over the trimmed pattern, then replaces each escaped asterisk with ".*" and each escaped question mark with a dot. SqlPattern does the equivalent with two character replacements, to % and _. Neither method has any notion of a literal asterisk or question mark. Both replace every occurrence, wherever it stands, so the wildcard meaning is unavoidable. This hurts most in SetValuePattern, because a value is free text and can easily end in a question mark.

The tilde is the natural escape character here. It is the convention spreadsheet searches use for exactly these two wildcards, so people who work with spreadsheets are likely to know it already. A backslash would be the programmer's first thought, but it is an ordinary character in paths, and values may well hold paths. Taking it over would change many more existing patterns than the tilde does.

The present structure cannot take the escape easily. I could add more Replace calls, but the order would become delicate: in "~~*" the second tilde is itself escaped, so the asterisk must remain a wildcard, and a search for "~*" would hit it wrongly. Avoiding that with Replace needs placeholder characters that must never occur in a pattern. A single left-to-right walk settles it, because each escape pair is consumed before the next character is examined.

I also want one walk for both outputs, not one in each method. The regex and the LIKE string are two renderings of the same pattern, and if each parsed the tilde on its own, they could drift apart. So TranslatePattern takes the text for a run, the text for one character, and a function that renders a literal character. WildcardRegex passes ".*", "." and Regex.Escape on the single character, while SqlPattern passes "%", "_" and the character unchanged. Regex.Escape works character by character anyway, so calling it this way gives the same text as calling it on the whole string.

Take the value pattern "why~?". Under the present lines the regex is ^why~.$, which matches "why~x" and does not match "why?", and the LIKE string is "why~_". Under the new lines the regex is ^why\?$, which matches "why?" and "WHY?" but not "whys", and the LIKE string is "why?". The LIKE side needs no escaping of its own for this, since * and ? have no special meaning in LIKE. By contrast, "ab*" still gives ^ab.*$ and "ab%", exactly as before.

The tilde needs an escape too, otherwise a tilde followed by a real wildcard could no longer be written. "a~~*" therefore becomes ^a~.*$ and "a~%", meaning any text that starts with "a~". A tilde before any other character, or at the very end, stays an ordinary tilde, so "a~b" still gives ^a~b$ and "a~" still gives ^a~$. The end-of-text check comes before the look at the next character, so a trailing tilde cannot read past the string. The trimming stays first, as it is now, so trailing spaces after a final tilde do not alter this.

Some existing patterns do change meaning, and callers should know which: those in which a tilde stands directly before *, ? or another tilde. "ab~*" finds names starting with "ab~" today and will find only the name "ab*". The old meaning is still available as "ab~~*". Everything else comes out as it did, including % and _ typed in a pattern, which go into the LIKE string untouched just as they do today.

The model code builds an ObjectMatcher from a string and then calls IsMatch with a table or an object. None of those signatures change, so that code compiles as it stands and gains the escape for free. What still has to be checked is whether the code that splits the constructor's string into parts passes a tilde through untouched; probably it does. The comments also need care: the one in WildcardRegex explains the escape-then-replace order, which will no longer be true, and SetValuePattern deserves a word on the tilde because values are where it matters most.

Tests should pin both renderings side by side. I would cover "why~?", "ab~*", "a~~*", "a~b" and a trailing "a~", plus "~~~*", which should mean a tilde followed by a literal asterisk. A few patterns without a tilde, such as "ab*" and "t?x*", and one with regex metacharacters such as "a.b(c)" should confirm that the previous output is unchanged.

@@ -3,9 +3,13 @@
  * for testing names in memory, and a SQL LIKE string. Match holds an object-name pattern and an
  * optional table pattern. An object matches when its name matches and, if a table pattern is set,
  * at least one of its tables matches too.
+ * In every pattern a ~ before *, ? or ~ makes that character an ordinary one, the way
+ * spreadsheet searches do; both forms follow the same rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrireLix.QubeXL.Objects
@@ -17,16 +21,55 @@
         /// </summary>
         private static Regex WildcardRegex(string pattern)
         {
-            // Escaping first turns * and ? into \* and \?, which are then swapped for .* and a
+            // Ordinary characters are escaped one by one, so only wildcards become .* and a
             // single dot. For "ab*" the regex is ^ab.*$, which matches "ABC" but not "xab".
-            return new Regex("^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+            // For "ab~*" it is ^ab\*$, which matches "AB*" but not "abc".
+            string body = TranslatePattern(pattern, ".*", ".", c => Regex.Escape(c.ToString()));
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>The same pattern for SQL LIKE.</summary>
         private static string SqlPattern(string pattern)
         {
-            // For "t?x*" this gives "t_x%".
-            return pattern.Trim().Replace('*', '%').Replace('?', '_');
+            // For "t?x*" this gives "t_x%", and for "t~?x*" it gives "t?x%": LIKE has no special
+            // meaning for * and ?, so they need no escaping there.
+            return TranslatePattern(pattern, "%", "_", c => c.ToString());
+        }
+
+        /// <summary>Makes a following *, ? or ~ an ordinary character.</summary>
+        private const char PatternEscape = '~';
+
+        /// <summary>
+        /// Rewrites a trimmed wildcard pattern in another notation: anyRun stands for *, anyOne
+        /// for ?, and literal renders each ordinary character.
+        /// </summary>
+        private static string TranslatePattern(string pattern, string anyRun, string anyOne, Func<char, string> literal)
+        {
+            string text = pattern.Trim();
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == PatternEscape && i + 1 < text.Length && IsEscapable(text[i + 1]))
+                {
+                    // Take the pair together, so that in "~~*" the * is still a wildcard.
+                    i++;
+                    result.Append(literal(text[i]));
+                }
+                else if (c == '*')
+                    result.Append(anyRun);
+                else if (c == '?')
+                    result.Append(anyOne);
+                else
+                    result.Append(literal(c));
+            }
+            return result.ToString();
+        }
+
+        private static bool IsEscapable(char c)
+        {
+            // Before any other character, or at the end, a ~ simply stands for itself.
+            return c == '*' || c == '?' || c == PatternEscape;
         }
 
         private sealed partial class Match
@@ -74,6 +117,10 @@
         {
             public void SetNamePattern(string pattern) => m_name = WildcardRegex(pattern);
 
+            /// <summary>
+            /// Sets the value pattern. Values are free text, so one that really holds a * or ? is
+            /// found by writing ~* or ~?, as in "why~?".
+            /// </summary>
             public void SetValuePattern(string pattern)
             {
                 m_valuePattern = pattern;
